When the game reads a setting that has never been saved, the settings code resets every setting to its default. That overwrites the player's saved volume, camera sensitivities and graphics level, and re-applies all of them. It happens whenever just one key is absent, for example when a newer setting has not been written on a device yet. Only the settings that are actually missing should get their configured defaults. Everything the player chose must stay as it is. The explicit "reset to defaults" action must keep resetting everything, as it does today.

Today ReadSetting calls PlayerPrefs.GetFloat with -1 as the fallback and treats a result of -1 as a missing key. In that case it calls SetToDefault and then returns the value that SetToDefault has just written. SetToDefault is the full reset. It writes the configured default for volume, both camera sensitivities and vibration, sets the graphics and frame levels to GraphicSetting.Level.Mid, applies each through its Change method, and dispatches game_setting_change. The comment above the check admits the consequence: reading any missing setting resets all settings and overwrites the others.

That is too blunt. PlayerPrefs keys are independent, so one key being absent says nothing about the other five. Take a device where Volumn holds 0.3 but Vibrate has never been written. The quick match panel reads Vibrate, gets -1, and the whole reset runs. Volumn is overwritten with SetVolumeDefault and applied to every audio channel. Both sensitivities are overwritten. ChangeGraphicSetting also calls GraphicSetting.SetLevel with Mid, which can change the rendering quality the player picked, all at once. The player's choices are lost because one unrelated key was missing.

What I want is to fill in the missing keys and nothing else. The cleanest way to express "the default for one setting" is a private helper that takes a key and switches over the PlayerSettingConst names. Each case reads the same FightMisc entry as today and passes it to the matching Change method. Because the defaults still go through ChangeVolumn, ChangeCameraMovementSurvivor and the rest, they are still saved and applied in the same scale. That keeps the existing comment true: config defaults are stored as given, in the scale the Change methods take. The note that the frame setting borrows GraphicSetting.Level.Mid moves along with those cases.

SetToDefault then becomes a loop over a fixed list of all six keys, followed by the same dispatch. I order the list Volumn, SensitivitySurvivor, SensitivityKiller, Vibrate, GraphicSetting, FrameSetting, which is exactly the order the current body writes them. So the explicit reset keeps its side effects in the same sequence and still dispatches once at the end. Any caller of SetToDefault, probably a reset button on the settings panel, sees no difference.

A second method walks the same list and applies the default only to keys for which PlayerPrefs.HasKey is false. It dispatches game_setting_change once, and only if it wrote at least one default. ReadSetting calls it when the requested key is missing, then returns PlayerPrefs.GetFloat(key).

I considered filling only the single requested key. The reading pattern of the settings panel argues against that. It reads Volumn, both sensitivities, Vibrate, GraphicSetting and FrameSetting one after another while loading its widgets, and the event it listens for probably triggers that same reload. On a fresh install, a per-key fill would dispatch once for the first read. The handler would reload and hit the next missing key, dispatch again, and so on: up to six reentrant reloads. Filling every missing key on the first miss gives the same single dispatch the current code produces on a fresh install. When the panel reloads in response, every key exists and no further dispatch happens.

The fresh-install case works out the same as today. All six keys are absent, and the first read, say Volumn from the panel, fills all six in the same order with the same values and applies them. It dispatches once and returns SetVolumeDefault. The Vibrate example from above changes. Only Vibrate is written, from VibrateDefault. Volumn stays 0.3, the sensitivities and graphics level stay untouched, GraphicSetting.SetLevel is not called, and the read returns the vibrate default just as before. One event still fires, so an open settings panel picks up the new vibrate value.

I also switch the missing-key test from the -1 sentinel to PlayerPrefs.HasKey. The sentinel conflates "absent" with "stored as -1". Nothing in the Change methods writes -1: sliders produce 0..1 and the levels are enum values used as non-negative indices. So in practice the only difference is robustness. A stored -1 would no longer wipe everything, and HasKey states the intent directly. Every value a caller reads for a present key other than -1 is the same float as before.

One edge case is a key that is not one of the six constants. Today such a read resets everything, then GetFloat on the still-absent key returns 0. With the new code, the fill loop does not know that key, so it writes nothing for it. If the other six are all present, nothing is written and nothing is dispatched. The read still returns 0. Only the collateral reset and the event disappear, which is the point of the change. Every key used by current callers is one of the six, whether written as a literal such as "Volumn" and "SensitivityKiller" or through PlayerSettingConst.

Reentrancy inside the fill itself should be safe. The Change methods only save, log and push values into AudioManager, SoundManager, the touch input or GraphicSetting, and none of them calls ReadSetting. AudioManager and SoundManager initialise their volumes through ReadSetting, so they can trigger the fill. The fill then assigns their volume properties through ChangeVolumn, and that is the same thing the full reset does today. GraphicSetting reads its level straight from PlayerPrefs with Mid as the fallback, so it agrees with whatever the fill writes.

The sensitivity defaults keep their current behaviour outside a game. ChangeCameraMovementSurvivor and ChangeCameraMovementKiller save and return early when there is no view game or local actor. ViewGame later reads and re-applies both values. Filling them during a menu read therefore still only saves them.

The ReadSetting comment describes the old reset-everything behaviour and is rewritten, and the file header gains a sentence saying that a missing read fills in only what is missing and dispatches once. The header's statement about SetToDefault writing every setting stays correct.

A test should pin down several cases. With all keys cleared, a single ReadSetting writes all six defaults and produces exactly one game_setting_change. With Volumn set to 0.3 and Vibrate deleted, reading Vibrate returns VibrateDefault, leaves Volumn at 0.3, and does not call GraphicSetting.SetLevel. With every key present, a read dispatches nothing. SetToDefault overwrites a present Volumn of 0.3 with the configured default and dispatches once. A stored value of -1 is returned as -1 rather than triggering any reset.

@@ -5,6 +5,8 @@
  * by a linear map between a minimum and maximum read from the FightMisc config. The single
  * instance is created on first access, so that config must be loaded by then. SetToDefault writes
  * every setting and dispatches game_setting_change so the settings panel reloads its widgets.
+ * Reading a setting that was never saved fills in the defaults of only the settings that are
+ * missing, leaving every saved one as the player left it, and dispatches the same event once.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
     private float mRealSensitivityKillerMax0;
     private float mRealSensitivityKillerMax1;
 
+    /// <summary>
+    /// Every setting key, in the order defaults are written. A key not in this list gets no
+    /// default.
+    /// </summary>
+    private static readonly string[] mAllKeys =
+    {
+        PlayerSettingConst.Volumn,
+        PlayerSettingConst.SensitivitySurvivor,
+        PlayerSettingConst.SensitivityKiller,
+        PlayerSettingConst.Vibrate,
+        PlayerSettingConst.GraphicSetting,
+        PlayerSettingConst.FrameSetting,
+    };
+
     private PlayerSetting()
     {
         mRealVolumnMin = (float) Logic.ConfigMgr.FightMisc["SetVolumeMin"].ValueDouble;
@@ -78,38 +94,47 @@
 
     public float ReadSetting(string key)
     {
-        // -1 marks a missing key; reading any missing setting resets all settings to defaults,
-        // overwriting the others, before returning the freshly written value.
-        var setting = PlayerPrefs.GetFloat(key, -1);
-        if (setting == -1)
-        {
-            SetToDefault();
-            return PlayerPrefs.GetFloat(key);
-        }
-
-        return setting;
+        // Reading a setting that was never saved first fills in the defaults of every missing
+        // setting at once; settings that are already saved are left as they are.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            FillMissingDefaults();
+        }
+
+        return PlayerPrefs.GetFloat(key);
     }
 
     public void SetToDefault()
     {
-        // Defaults from config are stored as given, in the same scale the Change methods take.
-        var vol = (float) Logic.ConfigMgr.FightMisc["SetVolumeDefault"].ValueDouble;
-        ChangeVolumn(vol);
-
-        var sensitivitySur = (float) Logic.ConfigMgr.FightMisc["SetSensiSurDefault"].ValueDouble;
-        ChangeCameraMovementSurvivor(sensitivitySur);
-
-        var sensitivityKill = (float) Logic.ConfigMgr.FightMisc["SetSensiKillDefault"].ValueDouble;
-        ChangeCameraMovementKiller(sensitivityKill);
-
-        var vibrate = (float) Logic.ConfigMgr.FightMisc["VibrateDefault"].ValueDouble;
-        ChangeVibrate(vibrate);
-
-        // The frame setting also uses GraphicSetting.Level.Mid as its default level.
-        ChangeGraphicSetting((int) GraphicSetting.Level.Mid);
-        ChangeFrameSetting((int) GraphicSetting.Level.Mid);
+        foreach (var key in mAllKeys)
+        {
+            ApplyDefault(key);
+        }
 
         GameDispatcher.Dispatch("game_setting_change");
+    }
+
+    /// <summary>
+    /// Writes and applies the default of every setting that has never been saved, in the order of
+    /// mAllKeys, and leaves saved settings untouched. Dispatches game_setting_change once when at
+    /// least one default was written, so a reload triggered by it finds every key present.
+    /// </summary>
+    private void FillMissingDefaults()
+    {
+        var filled = false;
+        foreach (var key in mAllKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                ApplyDefault(key);
+                filled = true;
+            }
+        }
+
+        if (filled)
+        {
+            GameDispatcher.Dispatch("game_setting_change");
+        }
     }
 
     public void ChangeVolumn(float val)
@@ -180,4 +205,35 @@
     {
         SaveSetting(PlayerSettingConst.FrameSetting, level);
     }
+
+    /// <summary>
+    /// Writes and applies the default of one setting through its Change method. Unknown keys are
+    /// ignored.
+    /// </summary>
+    private void ApplyDefault(string key)
+    {
+        // Defaults from config are stored as given, in the same scale the Change methods take.
+        switch (key)
+        {
+            case PlayerSettingConst.Volumn:
+                ChangeVolumn((float) Logic.ConfigMgr.FightMisc["SetVolumeDefault"].ValueDouble);
+                break;
+            case PlayerSettingConst.SensitivitySurvivor:
+                ChangeCameraMovementSurvivor((float) Logic.ConfigMgr.FightMisc["SetSensiSurDefault"].ValueDouble);
+                break;
+            case PlayerSettingConst.SensitivityKiller:
+                ChangeCameraMovementKiller((float) Logic.ConfigMgr.FightMisc["SetSensiKillDefault"].ValueDouble);
+                break;
+            case PlayerSettingConst.Vibrate:
+                ChangeVibrate((float) Logic.ConfigMgr.FightMisc["VibrateDefault"].ValueDouble);
+                break;
+            // The frame setting also uses GraphicSetting.Level.Mid as its default level.
+            case PlayerSettingConst.GraphicSetting:
+                ChangeGraphicSetting((int) GraphicSetting.Level.Mid);
+                break;
+            case PlayerSettingConst.FrameSetting:
+                ChangeFrameSetting((int) GraphicSetting.Level.Mid);
+                break;
+        }
+    }
 }
